After a resolution change, a common scroll view always jumps back to its start. A player who has scrolled several cells along the menu loses their place just by changing the window size. Make it possible to choose, per view in the inspector, that the view comes back to the cells it was showing when the change began, or as close as the new size allows. Once such a view is back in place, position listeners should hear the new x once, and an open helper tooltip should close. Views that do not opt in must behave exactly as they do now.

When a resolution change finishes, LT_ResolutionChanged calls ScrollView.ResetPosition and then only deals with the arrows. Nothing records where the view was beforehand, so the reset is final: wherever the player had scrolled to, they are back at the first cell. The reset itself is needed, because the panel has a new size and the old offset cannot be trusted. What is missing is a step after it that puts the player back.

The two events already bracket the change nicely. LT_ResolutionChangingStarted runs before the layout is redone and today only hides the arrows, so it is the natural moment to note the place. LT_ResolutionChanged is the natural moment to use it, straight after the reset, when the grid and the panel have settled as far as this class is concerned.

What to remember matters more than when. Storing the raw x and writing it back looks simplest, but the x that ResetPosition produces depends on the panel, and a new width can shift it. The same raw x could then point at a different cell. A fraction of the total scrollable range is no better: half way along a narrow panel and half way along a wide one have different cells at the left edge. I therefore measure the distance from the start and divide it by Grid.cellWidth, which gives a number of cells that means the same thing at any size.

That requires knowing where the start is. I read the x right after each ResetPosition, both in the deferred part of ResetGrid and in LT_ResolutionChanged, and keep it as _scrollStartLocationX. Assuming it is zero would tie the class to one anchoring setup. The main menu works out hidden buttons from minus the x divided by the cell width, so scrolling right makes x smaller, and the kept value is the start minus the current x.

Take a cell width of 200 and a start of 0, with the view at -600. Today the reset puts it at 0, Update sees a move of 600, which is more than 20, and listeners get 0. With the option on, the kept value is 3 cells. If the start is still 0 after the change, the view returns to -600. If the new layout starts at 40, it goes to -560, which is still exactly three cells along.

The end of the grid needs care. Suppose ten such cells, 2000 units in all, sit in a panel 1000 wide, and the view is at -900, or 4.5 cells. If the panel becomes 1300 wide, the furthest sensible position is about -700, ignoring any clip softness. Moving the full 4.5 cells would leave a gap on the right, so after MoveRelative I call RestrictWithinBounds with instant set to true, which pulls the view back at once rather than through a visible spring. The same call handles a view dragged slightly past its start when the change began, so I do not clamp the kept value at zero. A clamp would also be wrong for a scroll view whose content pivot is not on the left.

If everything fits at the new size, there is nothing to go back to. ScrollView.shouldMove answers that, and when it is false the view stays where the reset put it. Any momentum or spring from before the change would carry the restored view away again, so I call the class's own ResetScrollViewVariables before moving.

Listeners need a deliberate word here. Update raises the event only when x differs from _previousScrollLocationX by more than 20, and a view restored to -600 from a baseline of -600 would raise nothing. Yet the main menu decides how much is hidden on the right from the panel width as well as x, so its answer can change while x does not. A restored view therefore always reports its position once, even if it ends up back where it was.

Update does three things once a move passes the threshold: it takes the new baseline, raises the event and closes an open helper tooltip. The restore wants precisely those three, since a tooltip opened against the old layout is probably no longer next to its item. I move them into one method, AcceptScrollPosition, and call it from both places. Update keeps its condition and its order, so ordinary scrolling is unaffected. Because the restore also sets the baseline, Update does not raise a second event for the same move on the next frame.

The kept place must not outlive its use. It is a nullable float, cleared as soon as the restore reads it. ResetGrid clears it too, because whoever asks for a reset wants the start, and a reset landing between the two events should win over an older place. The reset on enable goes the same way, so a place noted just before the view was disabled is dropped once that deferred reset has run.

A window being dragged may well raise the started event more than once before the changed one. By the second, the panel may already be in an in-between state, so the first reading is the one worth keeping, and I skip the later ones while a place is waiting. This relies on every start being followed by a finish, which is probably how LT behaves but still has to be checked. I also skip the reading when the cell width is not positive, since a distance in cells means nothing then and the division would poison the position.

The behaviour is an inspector option, _keepPlaceOnResolutionChange, and it is off by default. Some views may well rely on going back to the start, and existing scenes and prefabs carry no value for the new field, so they get the default. With it off, nothing is ever kept, the restore returns at once, and the only extra work is reading the start x. The header comment says the position is reset after each resolution change, which is no longer the whole story, so it has to mention the option and the extra notification.

I considered a public method that scrolls to a given child, with callers handling the resolution events themselves. That would spread the bookkeeping over every owner of a view, when this class already holds both events, the grid and the scroll view. Keeping it private leaves the public surface alone.

A test should pin the option off first: a view at -600 ends at its start, and listeners hear it through Update as before. With the option on, it should cover an unchanged start, a shifted start, the pull-back at the end, and content that now fits. It should check that exactly one event arrives even when x ends up identical, that an open helper tooltip is closed, and that a ResetGrid between the two events leaves the view at its start.

@@ -1,8 +1,10 @@
 /*
  * Wraps an NGUI scroll view and grid. It repositions the grid and resets the scroll position on
- * enable and after each resolution change. Side arrows are shown only when the view can move and
- * the grid has at least five children. CommonScrollViewPositionChanged is raised whenever the
- * horizontal position moves more than 20 units. Resolution events from LT are attached in OnEnable
+ * enable and after each resolution change. With _keepPlaceOnResolutionChange on, the view then
+ * goes back to the cells it was showing when the resolution change started. Side arrows are shown
+ * only when the view can move and the grid has at least five children.
+ * CommonScrollViewPositionChanged is raised whenever the horizontal position moves more than 20
+ * units, and once after a kept place is restored. Resolution events from LT are attached in OnEnable
  * and removed in OnDisable, and the arrows are hidden when a resolution change starts.
  */
 using System;
@@ -43,6 +45,25 @@
     [SerializeField]
     private float _scrollAmount = 2.5f;
 
+    /// <summary>
+    /// Off by default, so a resolution change sends the view back to its start. When on, the view
+    /// returns to the cells it was showing when the change started.
+    /// </summary>
+    [SerializeField]
+    private bool _keepPlaceOnResolutionChange = false;
+
+    /// <summary>
+    /// The x position the view has right after ScrollView.ResetPosition. The scrolled distance is
+    /// measured from here. It can differ with the panel size, so it is read after every reset.
+    /// </summary>
+    private float _scrollStartLocationX;
+
+    /// <summary>
+    /// Distance from the start, in grid cells, when the resolution change began. Positive when the
+    /// view was scrolled to the right, null when no place is waiting to be restored.
+    /// </summary>
+    private float? _keptScrollCells;
+
     public static LegendaryTeam LT
     {
         get { return _lt ?? (_lt = LegendaryTeam.Instance); }
@@ -84,6 +105,9 @@
         NGUITools.ExecuteAll<UIWidget>(Grid.gameObject, "Start");
         ScrollView.ResetPosition();
 
+        _scrollStartLocationX = ScrollView.transform.localPosition.x;
+        RestoreScrollPlace();
+
         if (!ArrowObjectsTransform.gameObject.activeInHierarchy)
         {
             // Arrows hidden when the change started come back 0.5 seconds later, but only if they
@@ -95,6 +119,8 @@
 
     void LT_ResolutionChangingStarted()
     {
+        KeepScrollPlace();
+
         if (ArrowObjectsTransform.gameObject.activeInHierarchy)
         {
             ArrowObjectsTransform.gameObject.SetActive(false);
@@ -110,14 +136,65 @@
         {
             if (Mathf.Abs(_previousScrollLocationX - ScrollView.transform.localPosition.x) > 20f)
             {
-                _previousScrollLocationX = ScrollView.transform.localPosition.x;
-
-                FireCommonScrollViewPositionChanged(_previousScrollLocationX);
-
-                if (LT.CommonUIController.HelperItemToolTip.IsToolTipOpened)
-                    LT.CommonUIController.HelperItemToolTip.CloseToolTip(true);
+                AcceptScrollPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the current x the new baseline, tells the listeners and closes any open helper tooltip.
+    /// </summary>
+    private void AcceptScrollPosition()
+    {
+        _previousScrollLocationX = ScrollView.transform.localPosition.x;
+
+        FireCommonScrollViewPositionChanged(_previousScrollLocationX);
+
+        if (LT.CommonUIController.HelperItemToolTip.IsToolTipOpened)
+            LT.CommonUIController.HelperItemToolTip.CloseToolTip(true);
+    }
+
+    /// <summary>
+    /// Notes how many cells the view is scrolled from its start, if the option is on.
+    /// </summary>
+    private void KeepScrollPlace()
+    {
+        if (!_keepPlaceOnResolutionChange || Grid.cellWidth <= 0f)
+            return;
+
+        // When the started event comes again before the change is done, the first reading stays,
+        // as the layout may already be in between two sizes.
+        if (_keptScrollCells.HasValue)
+            return;
+
+        _keptScrollCells = (_scrollStartLocationX - ScrollView.transform.localPosition.x) / Grid.cellWidth;
+    }
+
+    /// <summary>
+    /// Moves a freshly reset view back to the kept place, or as near to it as the new size allows.
+    /// </summary>
+    private void RestoreScrollPlace()
+    {
+        if (!_keptScrollCells.HasValue)
+            return;
+
+        float cells = _keptScrollCells.Value;
+        _keptScrollCells = null;
+
+        // Movement left over from before the change would carry the view away again.
+        ResetScrollViewVariables();
+
+        // When the view can not move at the new size, it stays at its start.
+        if (ScrollView.shouldMove)
+        {
+            // Scrolling to the right moves the content to the left.
+            ScrollView.MoveRelative(Vector3.left * (cells * Grid.cellWidth));
+            // A wider panel reaches the last cell sooner, so any overshoot is taken back at once.
+            ScrollView.RestrictWithinBounds(true);
+        }
+
+        // Reported even when x is the same as before, because the panel size may have changed.
+        AcceptScrollPosition();
     }
 
     public void ArrangeScrollArrowButtonsStatus()
@@ -171,7 +248,10 @@
             Grid.Reposition();
             NGUITools.ExecuteAll<UIWidget>(Grid.gameObject, "Start");
             ScrollView.ResetPosition();
-            _previousScrollLocationX = ScrollView.transform.localPosition.x;
+            // A reset asks for the start, so a place kept earlier no longer applies.
+            _keptScrollCells = null;
+            _scrollStartLocationX = ScrollView.transform.localPosition.x;
+            _previousScrollLocationX = _scrollStartLocationX;
             FireCommonScrollViewPositionChanged(_previousScrollLocationX);
         });
     }
